Copying a layer fails in confusing ways. If any region fails to copy, the caller gets a NullReferenceException from Copy's cleanup, and the real error is lost. A null entry in Items crashes Clone, even though the Caption and LayerNo setters already skip nulls. A region copy of the wrong type is silently added as null. Assigning null to Items wipes the layer's regions and then throws an unhelpful error.

Every failure should name the layer by number and caption, and the failing region's position where one applies. The original exception should be kept, and the layer's state should not be left half-changed.

The copy path is the weakest spot. Copy calls Clone inside a try and clears IsReorganizingOrCopying on the result in a finally block. The local newLayer is only assigned when Clone returns, so whenever Clone throws, newLayer is still null inside the finally. Setting the flag then throws a NullReferenceException, and that exception replaces the one Clone raised. Clone returning null has the same effect. The caller always ends up with a NullReferenceException pointing at the cleanup line, with no sign of which layer or region caused it.

Clone itself has two gaps in its region loop. First, it calls regionItem.Copy() on every entry without checking for null. The rest of the class treats null entries as legitimate: the Caption and LayerNo setters skip them, and the Add branch of the change handler ignores anything that is not a ReportRegion. A layer that holds a null therefore works everywhere except in copying, where it crashes. Second, the result of Copy is passed through "as ReportRegion". If a region's Copy ever returns something else, the copy silently gets a null in that slot and nothing reports the problem.

The Items setter stores the assigned value before it subscribes to CollectionChanged. Assigning null therefore sets _regions to null and then throws a NullReferenceException on the subscription line. The layer is left in a changed state: the next read of Items lazily creates a fresh empty collection, and the regions it held are gone. Those regions probably also stay in Report.Regions, because nothing removed them.

The Remove branch of the change handler reads e.OldItems[0] only. A plain ObservableCollection raises one Remove event per item, so today this always holds exactly one element. However, the setter accepts any ObservableCollection<ReportRegion>, including a subclass that raises a Remove event carrying several items, or an event whose OldItems is null. In the first case the extra regions stay in Report.Regions. In the second, the handler throws from inside the collection's event, far from any useful context. Walking all of OldItems, and doing nothing when it is null, costs nothing for the normal case and closes that hole.

To make the messages useful, I want every exception to name the layer. The obvious choice would be the Caption property, but its getter has a side effect: when _caption is empty, it stores "Layer " plus the number. Building an error message must not change the layer. I therefore add a small private helper that reads _layerNo and _caption directly. It produces text like layer 3 ('Header'), or layer 3 (no caption) when the caption is empty. It lives in its own helpers region next to the constructor so all throw sites can share it.

Copy becomes straight-line code. It calls Clone and lets any exception from it propagate untouched. If the result is not a Layer, it throws an InvalidOperationException naming the layer. Otherwise it clears the flag and returns. I keep the comment about clearing the flag, since it is still accurate. I considered keeping try/finally and adding a null check inside the finally, but that adds nothing: there is no successful path on which the finally does anything the straight-line version doesn't, and on every failing path there is no layer to reset.

In Clone I switch the foreach to an indexed loop, because the position of the failing region is the most useful thing to report. A null entry is added to the copy as null, matching how the class treats nulls elsewhere. Since the new layer's flag is still set at that point, the Add handler does not touch Report.Regions for it. A region whose Copy throws is wrapped in an InvalidOperationException that names the source layer and the position, with the original exception kept as the inner exception so nothing is lost. A region whose Copy returns a non-ReportRegion gets its own InvalidOperationException, which names the type it returned, or says null. I rejected skipping such regions: a layer copy that quietly loses a region is worse than one that refuses.

I wrap the region's exception instead of letting it pass through bare, because the region's own message cannot say which layer or slot it came from. Callers that catch Exception broadly see no difference in control flow. Callers that match on a specific exception type from a region's Copy would now have to look at InnerException. I think that is acceptable and I mention it in the task. The wrapping applies only to the region's Copy call, not to the Add on the new collection. That Add runs with mirroring suspended, so it should not throw for reasons tied to the report.

A partial failure inside Clone is safe with respect to the shared report. The flag is set on newLayer before Items is replaced, so none of the region copies added before the failure reach Report.Regions, and the half-built layer is simply dropped. One thing stays as it was: MemberwiseClone copies the PropertyChanged subscribers, so those subscribers still see "Items" notifications from the new layer while it is being filled. That is existing behaviour and unrelated to error reporting, so I leave it alone.

For the setter, I reject null with an ArgumentNullException before anything is assigned, and tell the caller to assign an empty collection instead. The existing comment about already-held items not being mirrored remains true, so it stays. Because the getter never returns null, XML deserialization probably never calls the setter with null. A JSON payload with an explicit null for Items would already have thrown before, so the only difference there is a clearer exception and an untouched layer.

Two examples show the difference. Take layer 2 captioned "Details" with Items holding regionA, null and regionB. Today, Copy reaches the null, Clone throws a NullReferenceException, and the finally throws a second one that replaces it. With the new code, the copy holds copies of regionA and regionB with a null between them, its flag is cleared, and the original report's Regions is unchanged. Now suppose instead that regionB's Copy throws. Today the caller again gets only the finally's NullReferenceException. With the new code, the caller gets "Could not copy layer 2 ('Details'): the region at position 2 failed to copy." with regionB's exception as the inner exception.

Nothing on the normal path changes. A layer with only well-behaved regions copies into the same collection of region copies as before, with the flag cleared. The designer code that iterates Layer.Items or checks for a Layer in a tree node is unaffected. I also extend the file's header comment by a sentence saying that copy failures name the layer and the region position, so the class description stays complete.

Tests should cover several cases. Copy of a layer containing a null region should succeed and keep the null in place. A region whose Copy throws should produce an InvalidOperationException whose message contains the layer number, the caption and the position, with the original exception as InnerException. A region whose Copy returns null should produce the second message. A layer with an empty caption should report "(no caption)" in the message, and its Caption getter should not have stored a generated name as a side effect. Setting Items to null should throw ArgumentNullException and leave the existing regions readable. Removing a region through a collection subclass that reports two old items in one Remove event should take both out of Report.Regions.

@@ -3,7 +3,9 @@
  * region's copy of the layer caption and number, the owning report's flat Regions list, and bound
  * views through change notifications. Regions added to or removed from Items are mirrored into
  * Report.Regions unless IsReorganizingOrCopying is set. Clone builds a layer holding copies of
- * every region while that flag is set, and Copy clears the flag on the result.
+ * every region while that flag is set, and Copy clears the flag on the result. Copy failures are
+ * reported with the layer number and caption, and with the position of the region that could not
+ * be copied.
  */
 using Pellalix.Common;
 using System;
@@ -118,7 +120,12 @@
             set
             {
                 // The assigned collection is subscribed, but the items it already holds are not
-                // added to Report.Regions, because no change event fires for them.
+                // added to Report.Regions, because no change event fires for them. Null is rejected
+                // before anything is stored, so the current regions are kept.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Items of " + DescribeForErrors() + " cannot be set to null; assign an empty collection instead.");
+                }
                 _regions = value;
                 _regions.CollectionChanged += _regions_CollectionChanged;
                 RaisePropertyChanged("Items");
@@ -206,6 +213,21 @@
         {
             // Every layer reports Layer as its copy type from construction on.
             CopyType = CopyableObjectType.Layer;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Names this layer in exception messages by number and caption. Reads the backing fields so
+        /// that building a message does not store a generated caption the way the Caption getter does.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            if (string.IsNullOrEmpty(_caption))
+            {
+                return "layer " + _layerNo + " (no caption)";
+            }
+            return "layer " + _layerNo + " ('" + _caption + "')";
         }
         #endregion
 
@@ -228,12 +250,21 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Only the first removed item is mirrored. Replace, Move and Reset actions
-                        // fall to the default case and are not mirrored.
-                        ReportRegion region = e.OldItems[0] as ReportRegion;
-                        if (region != null && this.Report != null && this.Report.Regions.Contains(region))
-                        {
-                            this.Report.Regions.Remove(region);
+                        // Every removed item is mirrored, so a collection that reports several
+                        // removals in one event leaves no stale regions in Report.Regions, and an
+                        // event without old items is ignored. Replace, Move and Reset actions fall
+                        // to the default case and are not mirrored.
+                        if (e.OldItems == null)
+                        {
+                            break;
+                        }
+                        foreach (object oldItem in e.OldItems)
+                        {
+                            ReportRegion region = oldItem as ReportRegion;
+                            if (region != null && this.Report != null && this.Report.Regions.Contains(region))
+                            {
+                                this.Report.Regions.Remove(region);
+                            }
                         }
                         break;
                     default:
@@ -248,7 +279,10 @@
         /// <summary>
         /// MemberwiseClone copies the Report reference and the PropertyChanged subscribers. The
         /// flag is set before Items is replaced, so the region copies added next do not land in the
-        /// shared report's Regions. Each region is duplicated through its own Copy.
+        /// shared report's Regions. Each region is duplicated through its own Copy; null entries
+        /// stay null in the copy, as the Caption and LayerNo setters already tolerate them. A region
+        /// whose Copy throws or does not return a ReportRegion stops the clone with an
+        /// InvalidOperationException naming this layer and the region's position.
         /// </summary>
         public object Clone()
         {
@@ -262,9 +296,32 @@
             newLayer.IsReorganizingOrCopying = true;
             newLayer.Items = new ObservableCollection<ReportRegion>();
 
-            foreach (var regionItem in this.Items)
-            {
-                newLayer.Items.Add(regionItem.Copy() as ReportRegion);
+            for (int position = 0; position < this.Items.Count; position++)
+            {
+                ReportRegion regionItem = this.Items[position];
+                if (regionItem == null)
+                {
+                    newLayer.Items.Add(null);
+                    continue;
+                }
+
+                object regionCopy;
+                try
+                {
+                    regionCopy = regionItem.Copy();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not copy " + DescribeForErrors() + ": the region at position " + position + " failed to copy.", ex);
+                }
+
+                ReportRegion copiedRegion = regionCopy as ReportRegion;
+                if (copiedRegion == null)
+                {
+                    throw new InvalidOperationException("Could not copy " + DescribeForErrors() + ": the region at position " + position + " returned " + (regionCopy == null ? "null" : regionCopy.GetType().FullName) + " from Copy instead of a ReportRegion.");
+                }
+
+                newLayer.Items.Add(copiedRegion);
             }
 
             return newLayer;
@@ -272,18 +329,18 @@
 
         public object Copy()
         {
-            Layer newLayer = null;
-            try
-            {
-                newLayer = Clone() as Layer;
-                return newLayer;
-            }
-            finally
-            {
-                // Clears the flag on the finished copy so that later edits to its Items are
-                // mirrored again.
-                newLayer.IsReorganizingOrCopying = false;
-            }
+            // Any exception from Clone reaches the caller unchanged; there is no layer whose flag
+            // would need resetting in that case.
+            Layer newLayer = Clone() as Layer;
+            if (newLayer == null)
+            {
+                throw new InvalidOperationException("Could not copy " + DescribeForErrors() + ": Clone did not produce a Layer.");
+            }
+
+            // Clears the flag on the finished copy so that later edits to its Items are
+            // mirrored again.
+            newLayer.IsReorganizingOrCopying = false;
+            return newLayer;
         }
         #endregion
 
